A gas cloud that reaches a funnel just before its 10-second lifetime ends never completes the mission. The cloud is destroyed while the one-second mission wait is still running, and the success is silently lost. A cloud that hits a funnel more than once has the opposite problem: every accepted hit reports the mission as complete again.

Each cloud should report success exactly once, and a funnel hit that lands at any moment of its life should be honoured. Once its lifetime is over, a cloud should stop hitting people or funnels.

Today `Start` launches `LifeTimer`, which waits 10 seconds and then calls `Destroy(gameObject)`. When a particle reaches a funnel, `OnParticleCollision` sets `isYellow` and starts `MissonTimer`, which waits one second and calls `MissionComplete(2)` on the `Tasks` component of the scripts object. Destroying a GameObject stops every coroutine running on its MonoBehaviour. Any funnel hit after the 9-second mark therefore loses its success call. The comment in `LifeTimer` already admits this.

The comment in `MissonTimer` describes the second flaw. Every accepted funnel hit starts its own timer. `isYellow` only spaces hits half a second apart, so a cloud drifting over a funnel for three seconds reports the mission complete several times. `Tasks` probably does not expect one cloud to finish the same mission repeatedly.

I want each cloud to count at most once. The first funnel hit sets a `missionStarted` flag, and later funnel hits skip the timer. They still set `isYellow`, so the shared half-second spacing with people hits does not change. Blocking funnel hits outright after the first would also change how people are hit, so I gate only the mission timer.

For the lifetime race, one fix would be to start the mission timer on some longer-lived object. One such object here is `gameScripts`, and `Yellow` should not run coroutines on someone else's component. Another fix would be to shorten the mission wait or to skip it near the end of life, but that changes the timing other code may rely on. Instead, `LifeTimer` keeps its 10-second wait and then marks the cloud as expired. While a mission timer is still pending, it yields a frame at a time. It destroys the object only after that. The delay lasts at most the one second of `MissonTimer`.

Expiry matters because particles may still be colliding during that short extra stretch. Without a guard, the cloud would keep hitting people past its 10 seconds. So `OnParticleCollision` accepts a hit only when `isYellow` is false and `isExpired` is false. A lingering cloud then does nothing but wait for its pending mission.

One edge case needs care. `MissonTimer` clears `missionPending` before it calls `MissionComplete`. If the scripts object is missing, `gameScripts` is null and the call throws inside the coroutine. If the flag were cleared afterwards, it would never clear, and `LifeTimer` would keep the cloud alive forever. Clearing it first means a failure still lets the cloud be destroyed on the next frame check. `missionStarted` is never reset, because a cloud should complete the mission only once in its whole life.

Two examples. A cloud hits a funnel at 9.5 s. Under the current lines the timer would fire at 10.5 s, but the object is destroyed at 10 s and nothing is reported. Under the new lines the cloud expires at 10 s, waits until the timer clears the pending flag at 10.5 s, reports the mission once, and is destroyed. Now take a cloud that hits a funnel at 2 s and again at 3 s. Today `MissionComplete(2)` runs at 3 s and again at 4 s. Afterwards it runs once, at 3 s, and the cloud is destroyed at 10 s as before.

Tests should cover three cases. A funnel hit in the last half second still completes the mission. Repeated funnel hits produce a single completion. People are not hit after the 10-second mark even while the cloud lingers. A cloud that never touches a funnel must still be destroyed at exactly 10 s. The `while` loop holds that, because `missionPending` stays false for such a cloud. The public `isGas` field and the people-hit path are otherwise untouched, so spawning the component works as it does today.

@@ -16,6 +16,21 @@
     /// True during the 0.5 s delay, and blocks both HitBox and Funnel collisions.
     /// </summary>
     bool isYellow;
+
+    /// <summary>
+    /// True once a funnel hit has started the mission timer; later funnel hits do not start another.
+    /// </summary>
+    bool missionStarted;
+
+    /// <summary>
+    /// True while the mission timer is running, so the cloud is not destroyed before it completes.
+    /// </summary>
+    bool missionPending;
+
+    /// <summary>
+    /// True once the 10 s lifetime is over; the cloud accepts no more hits while it waits to be removed.
+    /// </summary>
+    bool isExpired;
 
     //Needed to create required people for some missions
     public bool isGas;
@@ -41,8 +56,8 @@
     //Particle collision detection
     void OnParticleCollision(GameObject other)
     {
-        //Only allow hit after delay is complete
-        if (!isYellow)
+        //Only allow hit after delay is complete and while the cloud is still alive
+        if (!isYellow && !isExpired)
         {
             //If hit by hitbox, hit person
             if (other.tag == "HitBox" || other.tag == "Funnel")
@@ -62,9 +77,12 @@
 
                 }
 
-                //Funnel has been hit
-                if (other.tag == "Funnel")
+                //Funnel has been hit, only the first hit counts towards the mission
+                if (other.tag == "Funnel" && !missionStarted)
                 {
+                    missionStarted = true;
+                    missionPending = true;
+
                     //Start mission success timer
                     StartCoroutine(MissonTimer());                  
                 }
@@ -83,9 +101,17 @@
     //Checking how long the smoke has been in the scene
     IEnumerator LifeTimer()
     {
-        // Destroying the object stops its coroutines, so a funnel hit in the last second never
-        // completes the mission.
         yield return new WaitForSeconds(10);
+
+        //Stop hitting anything once the lifetime is over
+        isExpired = true;
+
+        // Destroying the object stops its coroutines, so wait for a pending mission timer
+        // before removing the smoke.
+        while (missionPending)
+        {
+            yield return null;
+        }
 
         //Destory the smoke
         Destroy(gameObject);
@@ -94,8 +120,11 @@
     //Timer before the mission completes
     IEnumerator MissonTimer()
     {
-        // Each accepted funnel hit starts its own timer.
+        // Only the first funnel hit of this cloud starts a timer.
         yield return new WaitForSeconds(1);
+
+        // Clear first so the smoke can still be destroyed if completing the mission fails.
+        missionPending = false;
 
         //Mission complete
         gameScripts.GetComponent<Tasks>().MissionComplete(2);
